Every key-based popup test in `Show` repeats the same sequence: clear the flag, poll it once per frame, wait one more frame for release, then clear it again. The ChargeKeys, MoveKeys, SuitKey, BlinkKey and map branches differ only in which flags they read and reset. That is five near-copies of one loop. A new test or a change to the release wait would have to be made five times, and the branches could drift apart.

The timing should have a single definition. Each test should only say which inputs it waits on. What players see and when popups close must stay exactly as it is.

`Show` fades the element in and then takes one of six branches on the `PopupTest` value. The `Time` branch waits `duration` seconds. Each of the other five has the same structure. It sets one or two latched flags to false and enters `while (true)`, which breaks when its condition holds and otherwise yields null. After the loop it yields null once more, as the "Wait for key release" comment describes. It then sets the same flags to false again. Only after the chosen branch finishes does `element.FadeOut()` run.

The five key branches differ in two small ways: which flags they clear and which condition ends the loop. ChargeKeys clears both `positive_key_pressed` and `negative_key_pressed` and waits until both are true. MoveKeys uses `move_keys_pressed`, SuitKey uses `suit_key_pressed`, and BlinkKey uses `blink_key_pressed`. The final `else` uses `map_key_pressed`, so any test value not matched earlier waits on the map key. Everything else is the same text written five times: the loop shape, the extra frame and the second clear.

The duplication is a real problem because the timing is the subtle part of this class. `Update` only ORs input into the flags and never lowers them. `Show` is therefore the only place that resets them, and the reset both before and after the wait matters for popups that run at the same time. Pickups, for example, flash `FlashGlove(PopupTest.ChargeKeys)` and `FlashGloveKeys(PopupTest.ChargeKeys)` together, so two coroutines wait on the same two flags. If someone later adjusted the release wait in one branch and forgot the others, popups would close in inconsistent ways. That kind of drift is hard to notice.

The fix is to separate "which flags does this test use" from "how does a key test wait". I'll add two small private helpers next to `Update`, since that is where the flags are written. One resets the flags for a given test. The other reports whether the test's input has been latched. Both dispatch on the test with the same if/else-if chain `Show` uses today, in the same order, with the same trailing `else` for the map key. As a result, an unlisted test value keeps falling through to the map flag.

`Show` then keeps its `Time` branch unchanged and replaces the five key branches with one `else`. That branch resets, yields null while the test has not passed, yields null once more for release, and resets again. I'll keep the existing comments about yielding null and the release frame, because both statements stay true of the merged loop.

I considered other shapes. One option is a per-test delegate or a small table of getters and setters. That would need a `System.Func`/`System.Action` pair per test. It would be harder to read than a plain chain and would bring in a style the file does not use anywhere. Another option is to keep the flags in an array indexed by the enum. That would change how `Update` latches input and would tie behaviour to enum ordinal values, which I don't want to depend on. Two if/else chains match the file's existing style. They also keep the flag fields and `Update` exactly as they are.

The loop form is the point that most needs checking. The current `while (true) { if (cond) break; yield return null; }` checks the condition before each yield. `while (!cond) { yield return null; }` does the same: it checks first and yields only when the condition is false. So if a flag is already true when checked, neither version yields. Otherwise both resume on the next frame, after that frame's `Update`, and check again. The number of frames before `FadeOut` is identical.

Example one is a ChargeKeys popup where the player presses Positive in frame N+1 and Negative in frame N+3, counting from the frame `Show` starts in frame N. Under the current lines both flags are cleared in frame N, and the loop yields in frames N, N+1 and N+2. In frame N+3, after `Update` has latched Negative, it breaks. It yields once more, then in frame N+4 clears both flags and fades out. Under the new lines the reset clears both flags in frame N. The loop checks the condition and yields in N, N+1 and N+2, exits in N+3, yields once more, and in N+4 resets both flags and calls `FadeOut`. Same frames, same flags.

Example two is a popup started with `PopupTest.Time`, as the orb and the `...Time` pickup calls do. Neither version touches any key flag. Both wait `duration` seconds, 4 by default, and then fade out. The helpers are never called for `Time`, because `Show` handles it before reaching the key branch. If either helper were called with `Time`, it would fall through to the map-key `else`. That is harmless because nothing does so, but I'll keep their doc comments focused on key tests.

The shared-flag behaviour has to survive exactly. A coroutine finishing its wait clears the flags other coroutines may also be waiting on. The present code says so in a comment, and I'll move that note onto the reset helper, where it now belongs. Because the reset clears the same fields in the same cases as before, two ChargeKeys popups started in the same frame behave as they do now. The first to resume after both keys latch passes and, one frame later, clears the flags. The other has very probably already seen them true in the same frame, since coroutines on one object resume in the same frame, so it closes too.

Nothing outside `Show` and the new helpers needs to change. The static `Flash...` entry points, the singleton getter, the element field names that another part of the program builds from `name.Name + "Popup"`, and `Update` all stay as they are. The class comment describing `Show` still holds: it clears the flag it needs, polls once per frame, waits one more frame, clears again and fades out. The doc comment on `Update` saying resets are left to `Show` also stays true, since only `Show` calls the reset helper.

A test would pin down frame counts per test type. For each key test it should drive the latched flags via `Update` and count the frames from `Show` starting to `FadeOut`. ChargeKeys should not close after only one of Positive or Negative, even across many frames. Keys pressed before `Show` starts should be ignored because of the initial reset. An unrecognised test value should wait on the map key. Two concurrent ChargeKeys popups should close on the same frame.

@@ -91,6 +91,42 @@
 	}
 	
 	/// <summary>
+	/// Clears the flags that the given key test waits on. Any other coroutine waiting on the same
+	/// flags is affected by this reset, because the flags are shared fields.
+	/// </summary>
+	private void ResetTest(PopupTest test) {
+		if (test == PopupTest.ChargeKeys) {
+			positive_key_pressed = negative_key_pressed = false;
+		} else if (test == PopupTest.MoveKeys) {
+			move_keys_pressed = false;
+		} else if (test == PopupTest.SuitKey) {
+			suit_key_pressed = false;
+		} else if (test == PopupTest.BlinkKey) {
+			blink_key_pressed = false;
+		} else {
+			map_key_pressed = false;
+		}
+	}
+	
+	/// <summary>
+	/// True once the input the given key test waits on has been latched. ChargeKeys needs both the
+	/// positive and the negative key; any test not named here waits for the map key.
+	/// </summary>
+	private bool TestPassed(PopupTest test) {
+		if (test == PopupTest.ChargeKeys) {
+			return positive_key_pressed && negative_key_pressed;
+		} else if (test == PopupTest.MoveKeys) {
+			return move_keys_pressed;
+		} else if (test == PopupTest.SuitKey) {
+			return suit_key_pressed;
+		} else if (test == PopupTest.BlinkKey) {
+			return blink_key_pressed;
+		} else {
+			return map_key_pressed;
+		}
+	}
+	
+	/// <summary>
 	/// Fades the element in, blocks according to the test, then fades it out; FadeOut runs only
 	/// after the wait ends.
 	/// </summary>
@@ -99,75 +135,18 @@
 		if (test == PopupTest.Time) {
 			// Wait
 			yield return new WaitForSeconds(duration);
-		} else if (test == PopupTest.ChargeKeys) {
-			// Wait for pos and neg keys
-			positive_key_pressed = negative_key_pressed = false;
-			while (true) {
-				if (positive_key_pressed && negative_key_pressed) {
-					break;
-				}
-				// Yielding null resumes the loop on the next frame, after that frame's Update has
-				// latched the keys.
+		} else {
+			// Wait for the keys the test needs
+			ResetTest(test);
+			// Yielding null resumes the loop on the next frame, after that frame's Update has
+			// latched the keys.
+			while (!TestPassed(test)) {
 				yield return null;
 			}
 			// Wait for key release
 			yield return null;
 			
-			// Any other coroutine waiting on the same flags is affected by this reset, because the
-			// flags are shared fields.
-			positive_key_pressed = negative_key_pressed = false;
-		} else if (test == PopupTest.MoveKeys) {
-			// Wait for a move input
-			move_keys_pressed = false;
-			while (true) {
-				if (move_keys_pressed) {
-					break;
-				}
-				yield return null;
-			}
-			// Wait for key release
-			yield return null;
-			
-			move_keys_pressed = false;
-		} else if (test == PopupTest.SuitKey) {
-			// Wait for suit key
-			suit_key_pressed = false;
-			while (true) {
-				if (suit_key_pressed) {
-					break;
-				}
-				yield return null;
-			}
-			// Wait for key release
-			yield return null;
-				
-			suit_key_pressed = false;
-		} else if (test == PopupTest.BlinkKey) {
-			// Wait for blink key
-			blink_key_pressed = false;
-			while (true) {
-				if (blink_key_pressed) {
-					break;
-				}
-				yield return null;
-			}
-			// Wait for key release
-			yield return null;
-			
-			blink_key_pressed = false;
-		} else {
-			//  Wait for map key
-			map_key_pressed = false;
-			while (true) {
-				if (map_key_pressed) {
-					break;
-				}
-				yield return null;
-			}
-			// Wait for key release
-			yield return null;
-			
-			map_key_pressed = false;
+			ResetTest(test);
 		}
 		element.FadeOut();
 	}
